A successful reply can still leave the caller waiting forever. If the LAST-ACCESSTIME header is not a plain number, response handling throws before AutoUpdate and the caller's callback. If worker-thread parsing gives an object that is not a response, the same happens, while inline parsing reports -2.

Bad input here should never stop the callback. Ignore an unreadable access time with a warning, leaving the stored time alone. Ignore a SET-COOKIE header that has no name=value pair, also with a warning. A parse result of the wrong class should give result -2 on both paths, with a warning naming the classes.

The contract I want to protect is the one the comment at the top states: SetResponse always ends by calling the caller's callback. Game code that sends a request continues from that callback, so losing it is worse than getting an error code. An error can be shown or retried, but a missing callback probably leaves a screen waiting with nothing to react to.

The clearest break is the access time. When HttpConnection is set and the reply has a LAST-ACCESSTIME header, the value goes straight into long.Parse. That method throws FormatException for text that is not an integer, OverflowException for a number outside the long range and ArgumentNullException for null. The assignment sits just ahead of data.AutoUpdate(), so an exception there skips AutoUpdate and everything after it, including the callback.

The second break is in the worker branch of Create. It tests res for null and substitutes a base instance with result -2, but otherwise it takes res as WebAPIResponseBase without looking at the outcome. If the parsed object belongs to some unrelated class, the cast gives null and the next statement calls SetResponse on a null reference. The inline branch casts first and tests afterwards, so the same object gives -2 there. The result of a bad parse should not depend on whether UseWebAPIDataParseThread is on.

The third weakness is quieter. The text before the first semicolon of SET-COOKIE is handed to the cookie storage whatever it contains. A header such as "; path=/" gives an empty string, and that empty string is stored against the response URL. A null header value would throw on Split, with the same loss of the callback as the bad access time.

For the time I use long.TryParse in its two-argument form. It follows the same integer style and current culture as long.Parse with one argument, so every value accepted today is still accepted and gives the same number. On failure I leave m_access_time untouched and log the offending text. That amounts to treating an unreadable header like an absent one, a case the code already handles by not assigning anything.

Take "1500000000". Under the present lines m_access_time becomes 1500000000 and AutoUpdate runs, and under the new lines exactly the same happens. Now take "1500000000.5". Today long.Parse throws FormatException, AutoUpdate is never reached and the caller hears nothing. With TryParse the value is refused, a warning shows the text, m_access_time keeps what it held, and the flow goes on to AutoUpdate.

I considered wrapping the whole body of SetResponse in a try block and calling the callback from a finally. It would cover more, but it would also cover AutoUpdate, which derived classes override to apply payload data. An exception there is a programming error or a half-applied update, and hiding it behind a normal-looking callback would make it harder to find. I prefer to deal with the inputs that come from outside, at the point where they are read.

I also considered turning a bad access time into a failed result. The body has parsed by then and the server has said the request succeeded, so reporting failure could make a caller repeat an action that has already taken effect. A damaged auxiliary header does not justify that. Negative numbers parse today, and I keep accepting them, because whether they mean anything is for the code that reads m_access_time to decide.

For the two branches of Create I want one shared rule instead of a second copy of the cast-then-test logic. A small private method, ToResponse, takes the requested type and whatever the parser produced. It returns the object itself if it is a WebAPIResponseBase, and otherwise a new base instance with result -2. Both branches then hand the outcome to SetResponse as before. Its parameter is object, so it accepts the worker's value regardless of how that delegate declares it.

ToResponse warns only when there is an object of the wrong class. That points to a wrong type passed to Create, and the message gives both the actual and the requested class. A null result stays silent at this point as it does today, since it is an ordinary parse failure already expressed by -2. The inline branch therefore gains a warning for the wrong class, while its result code does not change. I leave err_msg alone on the substitute, so no new text can end up in front of a player.

Callers can already cope with the substitute. The lobby code, for instance, tests for a null response and then IsOk, and the request code checks app_version and must_version for being empty before comparing them. The callback parameter is a WebAPIResponseBase, and a base instance with -2 is what both branches already deliver for a null parse, so the worker's wrong-class case introduces no new kind of value.

For the cookie, GetCookiePair takes the same first segment and requires an equals sign with something in front of it. "sid=abc; path=/" gives "sid=abc" before and after. "; path=/" gives an empty string that is stored today, and it will give null, which the caller skips. "sid=" still passes, because an empty value is a legitimate way to clear a cookie. A segment such as "abc" or "=abc" is refused, in line with the usual rule that a cookie needs a name and an equals sign. I trim only for the check and return the segment as received, so the stored text for good cookies does not shift. The warning leaves out the header's content, since cookies often carry session identifiers that do not belong in a log.

The comments need small corrections too. The one at the top says the -2 instance appears when parsing yields nothing, which becomes too narrow, and it should say that malformed headers are skipped. The summary on result attributes -2 to the parser alone, although Create writes it as well, so I extend that while I am there.

Tests should pin down that the callback fires exactly once with LAST-ACCESSTIME set to "abc", to an empty string and to a number too large for long, and that m_access_time is unchanged each time, with a valid number as the control. On the cookie side, "; path=/" must add nothing and "sid=abc; path=/" must add "sid=abc". For Create, a parser result of an unrelated class should give -2 with UseWebAPIDataParseThread both on and off. How easily the parser can be made to return such an object in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for response payloads and the entry point that turns an HttpResponse into one. Create
  * parses on the worker or inline, and substitutes a bare instance with result -2 when parsing
- * yields nothing. SetResponse then handles success or service-closed results (logging, cookie,
- * access time, AutoUpdate) and always ends by calling the caller's callback. Derived numeric
+ * yields no response object. SetResponse then handles success or service-closed results (logging,
+ * cookie, access time, AutoUpdate), skipping malformed headers with a warning, and always ends by
+ * calling the caller's callback. Derived numeric
  * fields start at MinValue so that CheckSetDataRecurcive can flag them as unset.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// -9999 marks a result that was never set. Success comes from the payload, and the parser
 	/// writes -2, -4, -5 or -100 for a parse failure, maintenance, service closed or a derived
-	/// connection failure.
+	/// connection failure. Create writes -2 as well, when the parser gives back something that is
+	/// not a response.
 	/// </summary>
 	public int result = -9999;                       // サーバレスポンス値
 	#endregion // クライアント側で管理しないメンバ
@@ -56,18 +58,9 @@
 			var pd = (WorkerThread.Create(eThreadType.HttpDataParser) as WebAPIDataParseThread);
 			pd.Set(type, response, (res) =>
 			{
-				WebAPIResponseBase data = null;
-				// A null parse result still reaches the callback, as a base instance with result
-				// -2.
-				if (res == null)
-				{
-					data = new WebAPIResponseBase();
-					data.result = -2;
-				}
-				else
-				{
-					data = res as WebAPIResponseBase;
-				}
+				// A null or foreign parse result still reaches the callback, as a base instance
+				// with result -2.
+				WebAPIResponseBase data = ToResponse(type, res);
 				data.SetResponse(data, response, callback);
 			});
 		}
@@ -75,12 +68,7 @@
 		{
 			var parser = new WebAPIDataParser();
 			object api_res = parser.Parse(type, response);
-			var data = api_res as WebAPIResponseBase;
-			if (data == null)
-			{
-				data = new WebAPIResponseBase();
-				data.result = -2;
-			}
+			var data = ToResponse(type, api_res);
 			data.SetResponse(data, response, callback);
 		}
 	}
@@ -99,14 +87,27 @@
 			{
 				// Only the text before the first semicolon is stored against the response URL, so
 				// cookie attributes are dropped.
-				var sub = response.m_header["SET-COOKIE"].Split(';');
-				network_mng.GetCookieStrage().AddCookie(response.m_url, sub[0]);
+				string cookie = GetCookiePair(response.m_header["SET-COOKIE"]);
+				if (cookie != null)
+				{
+					network_mng.GetCookieStrage().AddCookie(response.m_url, cookie);
+				}
 			}
 
 			// ヘッダから更新日時を取り出し
 			if (network_mng.HttpConnection && response.m_header.ContainsKey("LAST-ACCESSTIME"))
 			{
-				data.m_access_time = long.Parse(response.m_header["LAST-ACCESSTIME"]);
+				// An unreadable time is treated like a missing header, so that AutoUpdate and the
+				// callback still run.
+				long access_time;
+				if (long.TryParse(response.m_header["LAST-ACCESSTIME"], out access_time))
+				{
+					data.m_access_time = access_time;
+				}
+				else
+				{
+					Debug.LogWarning("Invalid LAST-ACCESSTIME:" + response.m_header["LAST-ACCESSTIME"]);
+				}
 			}
 
 			data.AutoUpdate();
@@ -116,6 +117,49 @@
 		{
 			callback(data);
 		}
+	}
+
+	/// <summary>
+	/// Turns whatever the parser produced into a response that can be handed on. Null, or an
+	/// object of an unrelated class, becomes a base instance with result -2.
+	/// </summary>
+	private static WebAPIResponseBase ToResponse(System.Type type, object parsed)
+	{
+		var data = parsed as WebAPIResponseBase;
+		if (data != null)
+		{
+			return data;
+		}
+
+		// A null is an ordinary parse failure; a foreign class means a wrong type was requested.
+		if (parsed != null)
+		{
+			Debug.LogWarning("Invalid response class:" + parsed.GetType() + " requested:" + type);
+		}
+
+		data = new WebAPIResponseBase();
+		data.result = -2;
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the name=value part of a SET-COOKIE header exactly as received, or null when the
+	/// header does not start with one. An empty value is allowed, an empty name is not.
+	/// </summary>
+	private static string GetCookiePair(string set_cookie)
+	{
+		if (set_cookie != null)
+		{
+			string pair = set_cookie.Split(';')[0];
+			if (pair.Trim().IndexOf('=') > 0)
+			{
+				return pair;
+			}
+		}
+
+		// The content is left out of the log because cookies may carry session identifiers.
+		Debug.LogWarning("Invalid SET-COOKIE: no name=value pair");
+		return null;
 	}
 
 	// レスポンス値チェック
